The result list has no way to look for a value. Its rows can run to thousands, the grid's own shortcut only jumps to the last row, and finding one customer or code means scrolling and reading. Add a find feature for the list. Ctrl+F should open a small search bar under the grid. Enter or F3 should go to the next cell containing the text, ignoring case, and Shift should reverse the direction. The search should wrap around and say when nothing matches. Escape should close the bar. Only rows already loaded need to be searched.

The grid handles one shortcut of its own today. The summary on OnGridKeyDown describes Ctrl+End, which downloads what is left and jumps to the last row, or simply moves to the last row when nothing is left to fetch. Nothing there answers a search key. Someone who presses Ctrl+F in the list gets no response from this handler and has to read through the rows by eye.

The feature needs three things: somewhere to type, a key to open it, and a search over the loaded data. GridPanel already stacks the result area above a row with the Cancel button and GridLabel, so a third row under those is the natural place. Because the new row goes after the existing two, the Cancel button and the label keep their positions in row 1.

I prefer a bar in the panel to a separate dialog. A dialog would cover part of the grid the user is trying to read, and it would need its own link back to the current grid. A bar inside GridPanel stays with the results and can serve every tab, because it asks GetCurrentDataGridView which grid is in front when a search runs. The download code elsewhere in the program already asks this view for the current grid's index, so working on the grid in front fits how the view is used.

The new row is auto-sized and the bar starts invisible. A TableLayoutPanel leaves hidden controls out of its layout, so the row should take no height until Ctrl+F is pressed. The list therefore looks the same as now for anyone who never searches. I still want to check this on screen, both with a single bare grid and with several tabs.

One present behaviour would ruin the bar if I left it alone. The grid takes keyboard focus whenever the pointer enters it. With a text box just under the grid, a small movement of the mouse would pull focus away halfway through a word, and the remaining letters would go to the grid. The MouseEnter handler therefore has to leave focus where it is while the find box has it. Clicking the grid still moves focus there in the ordinary way, and hovering behaves as before whenever the find box is not focused.

For the search itself I read the DataTable behind the grid and not the grid's cells. The grid is virtual, so going through its cells would raise a value request for each one and would touch rows that nobody is looking at. Each grid's Tag gives the index of its result, which leads straight to the table. The row limit is the smaller of the grid's RowCount and the table's row count, and columns are limited the same way, so a match can always be selected as a real grid cell.

I treat the cells as one long line, row by row, which keeps wrapping simple in both directions. Take 500 loaded rows with 4 columns, which makes 2,000 positions. With the current cell at row index 0, column index 0, and the text "smith" found only in "Smithson" at row index 120, column index 2, the present code offers nothing and the user scrolls. With the new code, Enter checks position 0 first, works forward to position 482, and makes that cell current, which also scrolls it into view.

Wrapping follows from the same arithmetic. From the last cell, position 1,999, a repeated forward search starts at 2,000, which wraps to 0. Going backwards from position 0 gives -1. The remainder operator in C# keeps the sign, so I add the total and take the remainder again, which gives 1,999. Positions are held as long because rows times columns could pass the range of int on a very large download.

Whether the current cell itself counts depends on the case. When the user has just typed new text, a match in the current cell should be found, otherwise a hit in the first cell would be reported last. When the same text is searched again, the current cell is normally the previous hit, so the search must move on. I remember the last text searched and start at step 0 for new text and step 1 for repeated text. A repeated search still ends on the current cell, so a single match stays selected and does not turn into a no-match message.

FillGrid has to clear that memory. Each time it sets a new row count, the old position and any "No match" message belong to rows that are gone. Resetting both there means a search after new data starts from the current cell again. Switching between tabs does not reset it, so repeating the same text on another tab begins one cell after that grid's current cell. The wrap still reaches every cell, and I accept that small difference.

Searching only the loaded rows is deliberate. Fetching everything from inside a search could start a very long download because of one keystroke, and Ctrl+End already exists for users who want all the rows. The message therefore gives the number of rows searched, for example "No match in 500 loaded rows.", so nobody takes it as an answer about the whole query. If a match near the bottom causes more rows to load, the next search sees the larger count.

The search runs on the UI thread. On a very large table with no match it will block for a moment. I accept that for now, because moving it to the background would mean coordinating with a download that may be adding rows to the same table. Values are compared as text with an ordinal, case-insensitive match. Convert.ToString turns a database null into an empty string, so nulls never match and never throw.

The keys need some care. Enter in a single-line text box makes the system beep unless the key press is suppressed, so the find box suppresses every key it handles. F3 in the grid with the bar closed, or with no text typed, opens the bar and does not search invisibly. If the hosting window already binds Ctrl+F or F3 in a menu, that binding would probably win, and this has to be checked in the running program.

A test should pin down the order of hits: a match in the current cell on new text, the next match on repeat, wrapping forward from the last cell and backward from the first, and a lone match found again. It should also cover an empty result, where there are no positions to visit and the message reports 0 rows, and a refill after a failed search, which must clear the message. By hand, I would check that moving the mouse over the grid while typing no longer takes the focus.

@@ -33,6 +33,14 @@
 		private TableLayoutPanel Header { get; set; }
 		private TableLayoutPanel GridPanel { get; set; }
 		private Label GridLabel { get; set; }
+		private FlowLayoutPanel FindPanel { get; set; }
+		private TextBox FindText { get; set; }
+		private Label FindLabel { get; set; }
+		/// <summary>
+		/// Text of the previous search, or null after a grid was refilled; repeating the same text
+		/// moves on from the current cell instead of testing it again.
+		/// </summary>
+		private string LastFind { get; set; }
 		private TabbedPanel GridTab { get; set; }
 		private Panel MainGridView { get; set; }
 		private TableLayoutPanel FormTable { get; set; }
@@ -299,8 +307,9 @@
 			gridDataView.MultiSelect = false;
 			gridDataView.BorderStyle = BorderStyle.Fixed3D;
 			gridDataView.BackgroundColor = Color.White;
-			// The grid takes keyboard focus as soon as the pointer enters it.
-			gridDataView.MouseEnter += delegate(object s,EventArgs a) { gridDataView.Focus(); };
+			// The grid takes keyboard focus as soon as the pointer enters it, unless the user is
+			// typing in the find bar.
+			gridDataView.MouseEnter += delegate(object s,EventArgs a) { if(!this.FindText.Focused) gridDataView.Focus(); };
 			gridDataView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
 			gridDataView.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 			gridDataView.RowPostPaint += this.OnGridRowPostPaint;
@@ -356,6 +365,7 @@
 			this.GridPanel.SetColumnSpan(this.GridTab, 2);
 			this.GridPanel.Controls.Add(cancelButton, 0, 1);
 			this.GridPanel.Controls.Add(this.GridLabel, 1, 1);
+			this.InitializeFind();
 
 			this.Content.Controls.Add(this.GridPanel, 0, this._gridViewIndex);
 
@@ -462,7 +472,8 @@
 		}
 		/// <summary>
 		/// Ctrl+End downloads all remaining rows and jumps to the last one, or, when nothing is
-		/// left to fetch, just moves to the last row already present.
+		/// left to fetch, just moves to the last row already present. Ctrl+F opens the find bar,
+		/// and F3 or Shift+F3 goes to the next or previous match.
 		/// </summary>
 		private void OnGridKeyDown(object sender, KeyEventArgs e)
 		{
@@ -478,6 +489,16 @@
 				{
 					dgv.CurrentCell = dgv[0, dgv.RowCount - 1];
 				}
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.F)
+			{
+				this.DisplayFind(true);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F3)
+			{
+				this.FindNext(e.Shift);
 				e.Handled = true;
 			}
 		}
@@ -565,6 +586,104 @@
 				sw.WriteLine(sb.ToString());
 				sb.Clear();
 			}
+		}
+		#endregion
+
+		#region Find
+		/// <summary>
+		/// Adds the find bar as a third, auto-size row of GridPanel; it is hidden, and so takes no
+		/// height, until DisplayFind shows it.
+		/// </summary>
+		private void InitializeFind()
+		{
+			this.FindText = new TextBox();
+			this.FindText.Width = 200;
+			this.FindText.KeyDown += this.OnFindKeyDown;
+			this.FindLabel = new Label() { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+
+			this.FindPanel = new FlowLayoutPanel();
+			this.FindPanel.Dock = DockStyle.Fill;
+			this.FindPanel.AutoSize = true;
+			this.FindPanel.WrapContents = false;
+			this.FindPanel.Visible = false;
+			this.FindPanel.Controls.Add(new Label() { Text = "Find:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+			this.FindPanel.Controls.Add(this.FindText);
+			this.FindPanel.Controls.Add(this.FindLabel);
+
+			this.GridPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.GridPanel.Controls.Add(this.FindPanel, 0, 2);
+			this.GridPanel.SetColumnSpan(this.FindPanel, 2);
+		}
+
+		private void DisplayFind(bool visible)
+		{
+			this.FindPanel.Visible = visible;
+			if(visible)
+			{
+				this.FindText.Focus();
+				this.FindText.SelectAll();
+			}
+			else
+			{
+				this.GetCurrentDataGridView().Focus();
+			}
+		}
+
+		private void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				this.FindNext(e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				this.DisplayFind(false);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current grid to the next or previous cell containing the find text, ignoring
+		/// case and wrapping around. Only rows already downloaded are searched.
+		/// </summary>
+		private void FindNext(bool backward)
+		{
+			string text = this.FindText.Text;
+			if(text.Length == 0 || !this.FindPanel.Visible)
+			{
+				this.DisplayFind(true);
+				return;
+			}
+			if(this.Data.GridResults == null)
+			{
+				return;
+			}
+
+			DataGridView dgv = this.GetCurrentDataGridView();
+			DataTable dataTable = this.Data.GridResults[(int)dgv.Tag].GridData;
+			int rowCount = Math.Min(dgv.RowCount, dataTable.Rows.Count);
+			int colCount = Math.Min(dgv.ColumnCount, dataTable.Columns.Count);
+			// Cells are numbered row by row, so one position covers both row and column.
+			long total = (long)rowCount * colCount;
+			long start = dgv.CurrentCell == null ? 0 : (long)dgv.CurrentCell.RowIndex * colCount + dgv.CurrentCell.ColumnIndex;
+			// New text may match the current cell; repeated text tries that cell last.
+			long first = text == this.LastFind ? 1 : 0;
+			this.LastFind = text;
+			for(long step = first; step < first + total; step++)
+			{
+				long position = ((backward ? start - step : start + step) % total + total) % total;
+				int rowIndex = (int)(position / colCount);
+				int colIndex = (int)(position % colCount);
+				string value = Convert.ToString(dataTable.Rows[rowIndex][colIndex]);
+				if(value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					dgv.CurrentCell = dgv[colIndex, rowIndex];
+					this.FindLabel.Text = String.Empty;
+					return;
+				}
+			}
+			this.FindLabel.Text = String.Format("No match in {0:N0} loaded rows.", rowCount);
 		}
 		#endregion
 
@@ -676,6 +795,9 @@
 				dgv.Columns.Add(dgvColumn);
 			}
 			dgv.RowCount = this.Data.GridResults[index].GridData.Rows.Count;
+			// The last search and its message belong to the rows just replaced.
+			this.LastFind = null;
+			this.FindLabel.Text = String.Empty;
 
 			// This leaves only the grid row visible; callers that also need the header show it
 			// afterwards.
